The daily revenue trend and the customer growth series leave out every day on which nothing happened, so a chart drawn from them joins distant dates as if they were neighbours. The first day is also usually cut off at the current time of day and shows too low a figure. Both series should return exactly as many entries as days requested: one per UTC calendar day, oldest first, ending today, with zero for quiet days and every day counted from midnight. Records dated after today should not appear. Cancelled orders must stay out of revenue.

GetRevenueTrendAsync and GetCustomerGrowthAsync both promise a figure per day, but they return only what the database grouping yields. The pipeline matches on CreatedAt, groups by the text of the date and sorts. A day with no matching document forms no group, so it has no row, and the method maps rows straight to DTOs. The comments in both methods admit the gap. A consumer cannot tell a missing day from a zero day without rebuilding the calendar itself.

The second fault is the start of the window. fromDate is DateTime.UtcNow.AddDays(-days), which carries the current time of day. The grouping works on whole dates, so the earliest group holds only the documents created after that time of day. The window also touches one more calendar date than the number asked for, unless the call happens to land exactly on midnight.

A small case shows both. Suppose it is 2024-03-10 15:00 UTC and days is 3. There is an order of 50 on 7 March at 09:00, one of 20 on 7 March at 18:00 and one of 40 on 9 March, none of them cancelled. Today fromDate is 7 March 15:00, so the result is two entries: 2024-03-07 with 20 and 2024-03-09 with 40. The first figure is wrong for that date, and 8 and 10 March are absent.

With the new window the first day is today's midnight plus (1 - days) days, which is 8 March 00:00. The same orders give three entries: 2024-03-08 with 0, 2024-03-09 with 40 and 2024-03-10 with 0. The 7th drops out completely instead of showing up with part of its revenue. That is a visible difference, and it is the one I want, because three days should mean three dates.

I considered starting at midnight of the old first date, which would keep the 7th and show it as 70. That returns days + 1 entries, and a caller asking for 30 would get 31 points. Counting today as one of the requested days is easier to state and to check. The consequence is that days = 1 means today since midnight UTC and no longer the last 24 hours, which is thin shortly after midnight but consistent with a daily series.

The two pipelines differ only in the collection, the summed expression and the extra Status condition on revenue. Repairing the window and filling gaps in each method separately would leave two copies of the same date arithmetic, and they could drift apart. I prefer one private method, GetDailySumsAsync, which takes those differences as arguments and owns the window, the grouping and the calendar. The public methods are left with choosing what to sum and mapping to their DTOs.

Filling could also be done in the database with extra stages, but that would tie the result to what the server version supports. With a list of at most a few hundred dates, doing it in memory costs next to nothing. The method stores the sums in a dictionary keyed by day text, then walks the days from the first to today and looks each one up. Since that walk fixes the order, the pipeline no longer needs its $sort stage.

The match gets an upper bound as well: CreatedAt must be at or after the first midnight and before the midnight that ends today. At present only $gte is applied, so a document dated in the future would add a row beyond today. The calendar walk would ignore such a row anyway, but stating the bound in the match keeps the database from grouping documents that nobody will read. It also covers a call that straddles midnight, because both bounds come from a single reading of the clock.

The day text now serves as a lookup key, so both sides have to agree exactly. The pipeline formats with %Y-%m-%d and no time zone, which means UTC, and DateTime.UtcNow.Date is a UTC midnight, so the boundaries line up. On the C# side I format with the invariant culture. A plain ToString with yyyy follows the current culture's calendar, and on a host whose default calendar is not Gregorian the year would differ and every lookup would miss. That is the reason for ToDayKey and the System.Globalization import.

The present mapping accepts either a DateTime or text in _id, although $dateToString should produce text. I keep that tolerance when building the dictionary, since the collection wrapper may convert values, and I run a DateTime through the same ToDayKey. A null id could only come from a document without a date, which the range condition should already exclude, so it is skipped and not reported under an empty date.

For quiet days the shared method hands back a boxed integer 0, so the callers need no null handling. SafeGetDecimal and SafeGetLong still do the conversion in the public methods, with decimal for revenue and a cast to int for new customers, as now. The sum is passed as "$TotalAmount" for revenue and as the constant 1 for customers, the same expressions the pipelines hold today. The Status condition moves into the filter that the revenue method passes, so cancelled orders stay out.

Caching needs no new key. Both methods still store a list of the same DTO type under cacheKey, and an entry written in the old shape simply lives until its CacheTtlMinutes run out. One effect is worth knowing: an entry stored just before midnight UTC ends on what has become yesterday, and it stays that way until it expires. That is ordinary staleness for a cached dashboard figure, and putting the date into the key seems unnecessary for it.

The signatures and the default of 30 are untouched, and the service tests resolve DashboardService from the container, which still works because no dependency is added. Any consumer that fills the gaps itself would find nothing left to fill. One that assumes the first entry lies a full days back from today would be off by one, and that still has to be checked in the front end.

Tests should pin down the count first: days = 7 on an empty collection gives seven entries, all zero, consecutive and ending on today's UTC date. Then an order at 00:00 on the first day is included, while one a moment earlier is not. A day holding only a cancelled order shows zero revenue, an order dated tomorrow does not appear, and two customers created on the same date give a single entry of 2. Such tests should read the UTC date once, and they need to clear the cache or use distinct day counts, so that one case does not read the list of another.

@@ -7,6 +7,7 @@
  * helpers, which turn unrecognised types into zero or null. Cache errors are swallowed, so every
  * figure can still be computed from the database when no cache is reachable.
  */
+using System.Globalization;
 using TorroZo.DTOs.Dashboard;
 using TorroZo.Data.Platform;
 using TorroZo.Restme;
@@ -63,6 +64,9 @@
         return result;
     }
 
+    /// <summary>
+    /// One entry per UTC calendar day, oldest first and ending today. Days without revenue read 0.
+    /// </summary>
     public async Task<List<RevenueTrendDto>> GetRevenueTrendAsync(int days = 30)
     {
         // Out-of-range windows fall back to 30 before the cache key is built, so days = 0 and days
@@ -72,49 +76,15 @@
         var cached = await this.TryGetFromCacheAsync<List<RevenueTrendDto>>(cacheKey);
         if (cached != null) return cached;
 
-        // The window starts at exactly now minus the given days, not at midnight, so the earliest
-        // day in the trend is usually partial.
-        var fromDate = DateTime.UtcNow.AddDays(-days);
-        var pipeline = new List<Dictionary<string, object>>
-        {
-            new()
-            {
-                // Filtering before grouping keeps orders outside the window, and cancelled orders
-                // (as in the total revenue), out of the daily sums.
-                ["$match"] = new Dictionary<string, object>
-                {
-                    ["CreatedAt"] = new Dictionary<string, object> { ["$gte"] = fromDate },
-                    ["Status"] = new Dictionary<string, object> { ["$ne"] = OrderStatus.Cancelled.GetHashCode() }
-                }
-            },
-            new()
-            {
-                ["$group"] = new Dictionary<string, object>
-                {
-                    ["_id"] = new Dictionary<string, object>
-                    {
-                        ["$dateToString"] = new Dictionary<string, object>
-                        {
-                            ["format"] = "%Y-%m-%d",
-                            ["date"] = "$CreatedAt"
-                        }
-                    },
-                    ["revenue"] = new Dictionary<string, object> { ["$sum"] = "$TotalAmount" }
-                }
-            },
-            new()
-            {
-                ["$sort"] = new Dictionary<string, object> { ["_id"] = 1 }
-            }
-        };
-
-        // Days with no qualifying orders form no group, so the list has gaps rather than zero
-        // entries. The YYYY-MM-DD keys sort by text in date order.
-        var results = await this._dbCentre.GetMongoDbCollection("orders").AggregateAsync(pipeline);
+        // Cancelled orders are filtered out before the daily sums, as in the total revenue.
+        var results = await GetDailySumsAsync("orders", "$TotalAmount", days, new Dictionary<string, object>
+        {
+            ["Status"] = new Dictionary<string, object> { ["$ne"] = OrderStatus.Cancelled.GetHashCode() }
+        });
         var trend = results.Select(r => new RevenueTrendDto
         {
-            Date = SafeGetDateTime(r["_id"])?.ToString("yyyy-MM-dd") ?? SafeGetString(r["_id"]) ?? string.Empty,
-            Revenue = SafeGetDecimal(r["revenue"])
+            Date = r.Day,
+            Revenue = SafeGetDecimal(r.Sum)
         }).ToList();
 
         await this.TrySetCacheAsync(cacheKey, trend, CacheTtlMinutes);
@@ -225,6 +195,9 @@
         return topProducts;
     }
 
+    /// <summary>
+    /// One entry per UTC calendar day, oldest first and ending today. Days without sign-ups read 0.
+    /// </summary>
     public async Task<List<CustomerGrowthDto>> GetCustomerGrowthAsync(int days = 30)
     {
         // Same clamping as the revenue trend: values outside 1 to 365 become 30 before the key is
@@ -234,44 +207,12 @@
         var cached = await this.TryGetFromCacheAsync<List<CustomerGrowthDto>>(cacheKey);
         if (cached != null) return cached;
 
-        var fromDate = DateTime.UtcNow.AddDays(-days);
-        var pipeline = new List<Dictionary<string, object>>
-        {
-            new()
-            {
-                // A customer's CreatedAt counts as the sign-up date, and days without sign-ups
-                // have no entry in the result.
-                ["$match"] = new Dictionary<string, object>
-                {
-                    ["CreatedAt"] = new Dictionary<string, object> { ["$gte"] = fromDate }
-                }
-            },
-            new()
-            {
-                ["$group"] = new Dictionary<string, object>
-                {
-                    ["_id"] = new Dictionary<string, object>
-                    {
-                        ["$dateToString"] = new Dictionary<string, object>
-                        {
-                            ["format"] = "%Y-%m-%d",
-                            ["date"] = "$CreatedAt"
-                        }
-                    },
-                    ["newCustomers"] = new Dictionary<string, object> { ["$sum"] = 1 }
-                }
-            },
-            new()
-            {
-                ["$sort"] = new Dictionary<string, object> { ["_id"] = 1 }
-            }
-        };
-
-        var results = await this._dbCentre.GetMongoDbCollection("customers").AggregateAsync(pipeline);
+        // A customer's CreatedAt counts as the sign-up date, and each customer adds one to its day.
+        var results = await GetDailySumsAsync("customers", 1, days, new Dictionary<string, object>());
         var growth = results.Select(r => new CustomerGrowthDto
         {
-            Date = SafeGetDateTime(r["_id"])?.ToString("yyyy-MM-dd") ?? SafeGetString(r["_id"]) ?? string.Empty,
-            NewCustomers = (int)SafeGetLong(r["newCustomers"])
+            Date = r.Day,
+            NewCustomers = (int)SafeGetLong(r.Sum)
         }).ToList();
 
         await this.TrySetCacheAsync(cacheKey, growth, CacheTtlMinutes);
@@ -363,6 +304,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Sums an expression over the documents created on each of the last given days, today
+    /// included. Every day has exactly one entry, oldest first, and days without documents hold 0.
+    /// </summary>
+    private async Task<List<(string Day, object Sum)>> GetDailySumsAsync(
+        string collectionName, object summand, int days, Dictionary<string, object> filter)
+    {
+        // Both bounds are UTC midnights taken from one clock reading, so no day is partial except
+        // today, which is still running.
+        var firstDay = DateTime.UtcNow.Date.AddDays(1 - days);
+        var pipeline = new List<Dictionary<string, object>>
+        {
+            new()
+            {
+                ["$match"] = new Dictionary<string, object>(filter)
+                {
+                    ["CreatedAt"] = new Dictionary<string, object>
+                    {
+                        ["$gte"] = firstDay,
+                        ["$lt"] = firstDay.AddDays(days)
+                    }
+                }
+            },
+            new()
+            {
+                ["$group"] = new Dictionary<string, object>
+                {
+                    ["_id"] = new Dictionary<string, object>
+                    {
+                        ["$dateToString"] = new Dictionary<string, object>
+                        {
+                            ["format"] = "%Y-%m-%d",
+                            ["date"] = "$CreatedAt"
+                        }
+                    },
+                    ["sum"] = new Dictionary<string, object> { ["$sum"] = summand }
+                }
+            }
+        };
+
+        var rows = await this._dbCentre.GetMongoDbCollection(collectionName).AggregateAsync(pipeline);
+        var sumByDay = new Dictionary<string, object>();
+        foreach (var row in rows)
+        {
+            var key = SafeGetDateTime(row["_id"]) is DateTime date ? ToDayKey(date) : SafeGetString(row["_id"]);
+            if (key != null) sumByDay[key] = row["sum"];
+        }
+
+        // Days without documents form no group, so the calendar drives the list, not the rows.
+        return Enumerable.Range(0, days)
+            .Select(offset => ToDayKey(firstDay.AddDays(offset)))
+            .Select(day => (Day: day, Sum: sumByDay.TryGetValue(day, out var sum) ? sum : 0))
+            .ToList();
+    }
+
     private async Task<decimal> GetTotalRevenueAsync()
     {
         var pipeline = new List<Dictionary<string, object>>
@@ -408,6 +404,11 @@
     /// Only an actual DateTime passes through. Date text is not parsed and gives null.
     /// </summary>
     private static DateTime? SafeGetDateTime(object value) => value is DateTime dt ? dt : null;
+
+    /// <summary>
+    /// Must give the same text as the "%Y-%m-%d" grouping format, whatever the host's culture.
+    /// </summary>
+    private static string ToDayKey(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Maps the numeric types a database row may hold to decimal. Null and any other type become 0,
